The profile tests only ever keep a practice session stamped with the current time, so nothing checks that a synced session lands in the week it was practised. A session from last week should show only after stepping back to the previous week, and not in the current one.

The helper that keeps a session, `KeepSession`, always passes `DateTime.Now` as the session's timestamp to `PlayerPreferencesManager.UpdateSessionData`. The sync test therefore only proves that a session from today shows up in the current week. A week view that ignored the date and put every synced session into the current week would pass it just as well. The week navigation test uses "Ragas" for its check, but only for a session from today.

I want the helper to accept an optional time and fall back to the current one, so the existing callers keep today's behaviour unchanged. I prefer that to repeating the long `UpdateSessionData` call in the new test, as the cache test does. The song, the -1 and the 600 and 300 values are what the export test's CSV row relies on, and they should stay in one place. The helper's comment about stamping with the current local time has to be reworded to say that the current time is now only the default.

The new case signs up, keeps a session dated seven days back, syncs it from the profile and waits until the local list for the email is empty, just as the sync test does. It then reopens the profile, clicks Previous Week and waits for "10min". Going back exactly seven days always lands in the previous week, whichever day the week starts on. For a session kept today with no argument, the timestamp is still `DateTime.Now` and "10min" appears in the current week. For `DateTime.Now.AddDays(-7)` the timestamp is a week earlier, so "10min" has to appear only after Previous Week. After Next Week, the test asserts that "10min" is absent.

Like the cache test, which checks for "Ragas" after a week click and its date check, this negative check follows the click directly. The positive wait on the previous week comes first, so the session must already have been loaded somewhere before its absence from the current week is checked. The user is freshly signed up, so no other practice can put ten minutes into either week.

@@ -36,12 +36,12 @@
         /// <summary>
         /// Keeps a ten minutes' practice of Shop Jingle as Playback does on closing while offline.
         /// </summary>
-        private static void KeepSession(string email)
-        {
-            // The session is stamped with the current local time so it lands in the current week,
-            // where the sync test expects 10min to show; the export test later finds the same song
-            // 5, -1, 600 and 300 in a CSV row.
-            PlayerPreferencesManager.UpdateSessionData(email, "5", -1, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 600, 300, false);
+        private static void KeepSession(string email, DateTime? when = null)
+        {
+            // The session is stamped with the given local time, the current one by default so it
+            // lands in the current week, where the sync test expects 10min to show; the export
+            // test later finds the same song 5, -1, 600 and 300 in a CSV row.
+            PlayerPreferencesManager.UpdateSessionData(email, "5", -1, (when ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss"), 600, 300, false);
         }
 
         [Fact]
@@ -64,6 +64,26 @@
             App.Click("Back");
             App.Click("Profile");
             App.UntilShown("10min");
+        }
+
+        [Fact]
+        public void SyncedSessionFromLastWeekShowsOnlyInThePreviousWeek()
+        {
+            string email = App.SignUp();
+            // Seven days back always falls in the previous week, whatever day the week starts on.
+            KeepSession(email, DateTime.Now.AddDays(-7));
+            App.Click("Profile");
+            App.UntilShown("Previous Week");
+            App.Click("Sync");
+            App.Until(() => !PlayerPreferencesManager.GetSessionListForID(email).Any(), "the session sent");
+            App.Click("Back");
+            App.Click("Profile");
+            App.UntilShown("Previous Week");
+            App.Click("Previous Week");
+            App.UntilShown("10min");
+            // Back in the current week the ten minutes must not show.
+            App.Click("Next Week");
+            Assert.DoesNotContain("10min", App.Shown());
         }
 
         [Fact]
